Make the limits of a wage kind mean the same in its documentation and in its validation. Today the documented ranges of RevNum, Reserved and OrderPerInst are never enforced, and Institution and WagesTable accept numbers that stand for nothing, so meaningless wage kinds pass as valid. Values outside those limits should fail validation with a clear message, including a 0 in Institution or WagesTable; leaving OrderPerInst, Institution or WagesTable empty stays valid. New wage kinds should start with the documented OrderPerInst of 0. The length limits of Code, Description and LawProv should be documented and available to calling code, with unchanged values and messages.

The class says two different things about its own limits. The remarks on RevNum give a minimum of 1, those on Reserved give 0 to 1, and those on OrderPerInst give 0 to 32767. The comment above CreateRules admits that OrderPerInst has a range but no rule, and the comment on Institution admits the same for both enum properties. The lengths have the opposite fault: the size checks enforce 50, 100 and 30 characters, while nothing next to Code, Description or LawProv mentions a length.

The cause is that each limit is written down in only one form, either as prose or as a bare number inside a check. Prose does not run, and a number in a private method helps nobody who is filling in the property. I want each limit to exist as a named value that the rule uses and the documentation points to, so the two have less room to drift apart.

The obvious place for the new checks is the rule list. The file already pairs a small Boolean method with a SimpleRule that carries the property name and a message, and the size checks return true when the value is acceptable. Following that pattern means a bad range surfaces the same way an overlong Code does, and whatever displays broken rules probably needs no change.

The alternative is to reject bad values in the setters. I decide against it for two reasons. A setter that throws would change what an assignment does for every caller, including ones that assign a temporary value and correct it before saving. It would also miss values that arrive through the DataRow, because those never pass through the setter. A rule reads the property, so it judges a loaded value and an assigned one alike.

Take RevNum set to 0. At present the only rule that looks at it is the null check, which 0 passes, and the remark about the minimum is only text. With the new check, 0 is compared with the minimum of 1, the method returns false, and the message reads "Revision number cannot be less than 1". A RevNum of 1 passes, which matters because that is exactly what InitDefaultValues assigns.

Reserved needs both ends. A value of 2 fits in a short and contradicts the documented maximum of 1; after the change it fails with "Reserved must be between 0 and 1". Both 0 and 1 pass, and -1 fails on the lower side. Since the property is a nullable short, the comparisons against the constants are ordinary lifted ones and need no casts.

OrderPerInst only needs a lower bound. Its documented maximum of 32767 is also short.MaxValue, so a check for the upper end could never fail. I keep that explanation, but move it to the check and correct the statement that no rule exists. An order of -1 now fails, 0 passes, and so does 32767.

Null needs a deliberate answer in each new check. All of them return true for null, as the size checks do. RevNum and Reserved are documented as not nullable, and a missing value there is a separate fault that probably has its own rule; reporting a range error on top would only confuse the user. OrderPerInst carries no such remark, and the two enum properties are described as optional, so null has to remain a legitimate value for these three.

For Institution and WagesTable I use Enum.IsDefined on the value the property returns. Comparing against the first and last member would work today, but it would need maintenance as soon as a member is added or the numbers stop being consecutive. With IsDefined, SocInst and OtherInst pass, while the number 3 cast to InstitutionEnum fails. I read the property once into a local, so the null test and the membership test look at the same value.

The delicate case is 0. Both enums start at 1, and the existing comment on InstitutionEnum already points out that a stored 0 has no named member. Treating 0 as another spelling of empty would be gentler on old rows, but it would leave two ways to say the same thing and keep a meaningless number valid. I choose to refuse it and say so at both enums. An existing row that holds 0 therefore stops validating until the field is cleared or given a real member, and that is a visible consequence of this work.

One assumption behind this still has to be checked: that GetRawValueEnum hands back an undefined number as an enum value. If it returned null or threw for such a number, the rule would not be the place where a stored 0 is caught. The old comment, which speaks of values outside the enums going unchecked, suggests that they do come through, so I build on that.

InitDefaultValues has a similar mismatch. OrderPerInst documents a default of 0, yet the method assigns only ID, RevNum and Reserved, so it leaves the order unset. I add the assignment beside the others. The collection of wage kinds has its own New method, which probably runs these defaults; code that creates a record that way would then see 0 instead of null. Its Add and Find signatures work with the same type and are unaffected.

For the lengths I keep behaviour exactly as it is: a Code of 50 characters passes and one of 51 fails, before and after, with the same message. Only the source of the number changes. The constants are public because an edit form that wants to cap its input should not have to repeat 50, 100 or 30. The new range messages are formatted from their constants, whereas the existing length messages keep their wording, and the new rules go after the existing ones so the current order holds.

Tests should pin down the edges. For RevNum that means 0 and 1; for Reserved -1, 0, 1 and 2; for OrderPerInst -1, 0, 32767 and null. Each enum property needs null, every named member, 0 and 3, preferably with the odd numbers placed in the row and not just assigned, since that settles the question about the enum reader. A further test should call InitDefaultValues and expect an order of 0, and the three length limits deserve a check at the limit and one character above it.

@@ -15,7 +15,8 @@
         #region Enums
 
         /// <summary>
-        /// Values start at 1, so a stored 0 has no named member.
+        /// Values start at 1, so a stored 0 has no named member and fails validation.
+        /// A wage kind without an institution holds null.
         /// </summary>
         public enum InstitutionEnum
         {
@@ -23,6 +24,10 @@
             OtherInst = 2,
         }
 
+        /// <summary>
+        /// Values start at 1, so a stored 0 has no named member and fails validation.
+        /// A wage kind without a wages table holds null.
+        /// </summary>
         public enum WagesTableEnum
         {
             Taxed = 1,
@@ -31,6 +36,45 @@
 
         #endregion
 
+		#region Limits
+
+		/// <summary>
+		/// Greatest number of characters allowed in Code.
+		/// </summary>
+		public const int MaxCodeLength = 50;
+
+		/// <summary>
+		/// Greatest number of characters allowed in Description.
+		/// </summary>
+		public const int MaxDescriptionLength = 100;
+
+		/// <summary>
+		/// Greatest number of characters allowed in LawProv.
+		/// </summary>
+		public const int MaxLawProvLength = 30;
+
+		/// <summary>
+		/// Lowest revision number allowed in RevNum.
+		/// </summary>
+		public const int MinRevNum = 1;
+
+		/// <summary>
+		/// Lowest value allowed in Reserved.
+		/// </summary>
+		public const short MinReserved = 0;
+
+		/// <summary>
+		/// Highest value allowed in Reserved.
+		/// </summary>
+		public const short MaxReserved = 1;
+
+		/// <summary>
+		/// Lowest value allowed in OrderPerInst. The upper end is short.MaxValue.
+		/// </summary>
+		public const short MinOrderPerInst = 0;
+
+		#endregion
+
 		#region Members
 
 		/// <summary>
@@ -58,6 +102,7 @@
 		/// Wage classification code.
 		/// </summary>
 		/// <value>Cannot be null.</value> 
+		/// <remarks>The length is limited by <see cref="MaxCodeLength"/>.</remarks>
 		public string Code
 		{
 			get { return base.GetRawValue<string>("plCode"); }
@@ -67,6 +112,7 @@
 		/// <summary>
 		/// Wage classification description.
 		/// </summary>
+		/// <remarks>The length is limited by <see cref="MaxDescriptionLength"/>.</remarks>
 		public string Description
 		{
 			get { return base.GetRawValue<string>("plDescription"); }
@@ -89,7 +135,8 @@
 		/// </summary>
 		/// <value>Cannot be null.</value> 
 		/// <remarks>Default value: 1
-		///Min = 1</remarks>
+		///Min = 1
+		///A value below <see cref="MinRevNum"/> fails validation.</remarks>
 		public int? RevNum
 		{
 			get { return base.GetRawValue<int?>("plRevNum"); }
@@ -102,7 +149,8 @@
 		/// <value>Cannot be null.</value> 
 		/// <remarks>Default value: 0
 		///Min = 0
-		///Max = 1</remarks>
+		///Max = 1
+		///A value outside <see cref="MinReserved"/> to <see cref="MaxReserved"/> fails validation.</remarks>
 		public short? Reserved
 		{
 			get { return base.GetRawValue<short?>("plReserved"); }
@@ -114,7 +162,8 @@
 		/// </summary>
 		/// <remarks>Default value: 0
 		///Min = 0
-		///Max = 32767</remarks>
+		///Max = 32767
+		///Null is valid; a value below <see cref="MinOrderPerInst"/> fails validation.</remarks>
 		public short? OrderPerInst
 		{
 			get { return base.GetRawValue<short?>("plOrderPerInst"); }
@@ -132,15 +181,21 @@
 		}
 
 		/// <summary>
-		/// Institution and WagesTable are optional; no rule checks them for null or for values
-		/// outside their enums.
-		/// </summary>
+		/// Institution of the wage kind.
+		/// </summary>
+		/// <remarks>Optional: null is valid, but a value that is not a member of
+		/// <see cref="InstitutionEnum"/> fails validation.</remarks>
 		public InstitutionEnum? Institution
 		{
 			get { return base.GetRawValueEnum<InstitutionEnum?>(typeof(InstitutionEnum), "plInstitution"); }
 			set { base.SetRawValueNullable<InstitutionEnum>("plInstitution", "Institution", value); }
 		}
 
+		/// <summary>
+		/// Wages table of the wage kind.
+		/// </summary>
+		/// <remarks>Optional: null is valid, but a value that is not a member of
+		/// <see cref="WagesTableEnum"/> fails validation.</remarks>
 		public WagesTableEnum? WagesTable
 		{
 			get { return base.GetRawValueEnum<WagesTableEnum?>(typeof(WagesTableEnum), "plWagesTable"); }
@@ -150,6 +205,7 @@
 		/// <summary>
 		/// Legal or statutory plan within the professional category of personnel.
 		/// </summary>
+		/// <remarks>The length is limited by <see cref="MaxLawProvLength"/>.</remarks>
 		public string LawProv
 		{
 			get { return base.GetRawValue<string>("plLawProv"); }
@@ -205,22 +261,65 @@
 
 		private Boolean CheckSize_Code()
 		{
-			return this.Code == null || this.Code.Length <= 50;
+			return this.Code == null || this.Code.Length <= MaxCodeLength;
 		}
 
 		private Boolean CheckSize_Description()
 		{
-			return this.Description == null || this.Description.Length <= 100;
+			return this.Description == null || this.Description.Length <= MaxDescriptionLength;
 		}
 
 		private Boolean CheckSize_LawProv()
 		{
-			return this.LawProv == null || this.LawProv.Length <= 30;
-		}
-
-		/// <summary>
-		/// OrderPerInst has a documented range of 0 to 32767 but no rule here. 32767 is also
+			return this.LawProv == null || this.LawProv.Length <= MaxLawProvLength;
+		}
+
+		/// <summary>
+		/// Null passes here, a missing revision number is not a range error.
+		/// </summary>
+		private Boolean CheckRange_RevNum()
+		{
+			return this.RevNum == null || this.RevNum >= MinRevNum;
+		}
+
+		/// <summary>
+		/// Null passes here, a missing value is not a range error.
+		/// </summary>
+		private Boolean CheckRange_Reserved()
+		{
+			return this.Reserved == null || (this.Reserved >= MinReserved && this.Reserved <= MaxReserved);
+		}
+
+		/// <summary>
+		/// Only the lower end is checked. The documented maximum of 32767 is also
 		/// short.MaxValue, so the type itself caps the upper end.
+		/// </summary>
+		private Boolean CheckRange_OrderPerInst()
+		{
+			return this.OrderPerInst == null || this.OrderPerInst >= MinOrderPerInst;
+		}
+
+		/// <summary>
+		/// Institution is optional, but when present it must be a named member.
+		/// </summary>
+		private Boolean CheckEnum_Institution()
+		{
+			InstitutionEnum? institution = this.Institution;
+			return institution == null || Enum.IsDefined(typeof(InstitutionEnum), institution.Value);
+		}
+
+		/// <summary>
+		/// WagesTable is optional, but when present it must be a named member.
+		/// </summary>
+		private Boolean CheckEnum_WagesTable()
+		{
+			WagesTableEnum? wagesTable = this.WagesTable;
+			return wagesTable == null || Enum.IsDefined(typeof(WagesTableEnum), wagesTable.Value);
+		}
+
+		/// <summary>
+		/// Adds the rules for required fields and maximum lengths, then those for the documented
+		/// ranges and the enum members. The limits come from the constants of this class.
 		/// </summary>
 		protected override List<slRule> CreateRules()
 		{
@@ -233,18 +332,25 @@
 			list.Add(new SimpleRule("Code", "Code exceeds the maximum length assigned", new SimpleRuleDelegate(this.CheckSize_Code)));
 			list.Add(new SimpleRule("Description", "Description exceeds the maximum length assigned", new SimpleRuleDelegate(this.CheckSize_Description)));
 			list.Add(new SimpleRule("LawProv", "LawProv exceeds the maximum length assigned", new SimpleRuleDelegate(this.CheckSize_LawProv)));
+			list.Add(new SimpleRule("RevNum", string.Format("Revision number cannot be less than {0}", MinRevNum), new SimpleRuleDelegate(this.CheckRange_RevNum)));
+			list.Add(new SimpleRule("Reserved", string.Format("Reserved must be between {0} and {1}", MinReserved, MaxReserved), new SimpleRuleDelegate(this.CheckRange_Reserved)));
+			list.Add(new SimpleRule("OrderPerInst", string.Format("Order per institutions cannot be less than {0}", MinOrderPerInst), new SimpleRuleDelegate(this.CheckRange_OrderPerInst)));
+			list.Add(new SimpleRule("Institution", "Institution is not one of the allowed values", new SimpleRuleDelegate(this.CheckEnum_Institution)));
+			list.Add(new SimpleRule("WagesTable", "WagesTable is not one of the allowed values", new SimpleRuleDelegate(this.CheckEnum_WagesTable)));
 			return list;
 		}
 
 		/// <summary>
 		/// PemeID and Code are required but get no default, so the caller must set both before a
-		/// new wage kind validates.
+		/// new wage kind validates. RevNum, Reserved and OrderPerInst start at their documented
+		/// defaults; Institution and WagesTable are optional and are not set here.
 		/// </summary>
 		public override void InitDefaultValues()
 		{
 			ID = NewGuid();
 			RevNum = 1;
 			Reserved = 0;
+			OrderPerInst = 0;
 		}
 
 		public virtual string NewGuid()
